Creating an agent with its terminal, attaching a device and removing a batch of devices all report failure only as a bare false. A caller that overlooks the value carries on as if the work were done, and one that checks it has no text saying which agent, terminal or device was affected. Callers should have a ready way to turn such an outcome into an error that names what failed, whichever overload form they use. For batch removal, ids with no reported outcome must count as failures too. Existing operations and their results must stay unchanged.

The weakness is in how three operations say that they did not succeed. CreateAgentAndTerminal yields a bool, and its own comment says that this bool is the only outcome reported. AttachDevice also yields a bool. RemoveDevices yields a Dictionary from device Guid to bool. In each case a refusal arrives through the ordinary result path, so the compiler is content if nobody looks at it, and nothing in a lone bool says which agent, terminal or device it concerns.

The present contract behaves like this for concrete inputs. A caller passes agentName "Kitchen" and terminalName "Bar" with both ids null, and the service answers false. All the caller holds is false, and any message has to be composed by hand at that call site. For RemoveDevices with ids A, B and C, where the answer maps A to true and B to false and leaves C out, the caller must loop over its own set to notice C, because looping over the dictionary shows only A and B.

Changing the operations themselves is not open to me. AgentService implements IAgentService, so a new interface member would oblige every implementer to supply it, and changing a return type would break callers. Making the service throw instead of returning false would alter what existing callers get. So the addition sits beside the interface as a static class, AgentServiceOutcome, and a caller opts in by calling it.

The other question is whether the helpers should make the service call or only judge its result. Each operation exists as an IServiceMethodCall, a callback form and a Task form, so wrapping the calls would mean either three wrappers per operation or favouring one form. A check that takes the finished bool or dictionary works for all three: after awaiting the Task, inside the result callback, or on whatever the IServiceMethodCall delivers. It also leaves transport errors alone, since those never produce a result to check.

EnsureAgentAndTerminalCreated takes the bool and the same ids and names that went into the call. With the first example it throws an InvalidOperationException reading "Agent 'Kitchen' (no id given) was not created with terminal 'Bar' (no id given)." Both ids are nullable in the signature, so a null id must read sensibly, and an empty name becomes "without a name" instead of a pair of empty quotes. When the bool is true the method simply returns.

EnsureDeviceAttached takes a device name as a string and not the AgentDeviceInfo. I would have to assume which members that type offers in order to build a label from it, and its ToString might give nothing better than a type name. The caller describes the device and so probably knows a suitable name. A false for "Receipt printer" with a null agentId gives "Device 'Receipt printer' was not attached to agent (no id given)."

EnsureDevicesRemoved walks the requested set and not the dictionary, because that is the only way to catch an id the service never mentions. It keeps refused and unreported ids apart, since the two probably call for different follow-up. For A, B and C above the message starts "2 of 3 devices were not confirmed as removed", then lists B under "not removed" and C under "no outcome reported". A null dictionary counts as no outcome for any id, which is more useful than a null reference failure. An empty set passes, as nothing was asked for.

RemoveDeviceIfRequired returns a bool as well, but I leave it without a check on purpose. Its name allows false to mean that no removal was needed, and throwing on that would turn a harmless answer into an error. Its comment states this, so the gap does not look like an oversight. For the create and attach calls I read false as failure, which is the natural reading of a lone success flag, though the service side still has to be checked for cases such as an agent that already exists. Opting in keeps that risk with callers who know their case.

InvalidOperationException is enough here. The caller still holds the dictionary if it wants to retry particular ids, so a dedicated exception type would mostly repeat data already at hand. One thing to watch is the callback form: an exception thrown inside a result handler goes to whatever invokes that handler, and whether it then reaches the AsyncErrorHandler still has to be checked before callers rely on it there.

Tests should pin that true outcomes pass silently, that false outcomes name what was passed in, and that null ids and empty names give the readable wording. For removal they should cover all true, one false, one id left out, both together, and a null dictionary. They should look for the ids in the message without fixing their order, because a HashSet promises none. The comments on the affected operations point to the checks, so a reader of the contract finds them where the bare bool is described.

@@ -6,6 +6,7 @@
  * IServiceMethodCall<T>, one takes an AsyncErrorHandler and a result callback, and one returns a
  * Task<T> with an asyncState object and an optional requestTimeout that defaults to null.
  * Operations that yield nothing use object as T and a parameterless Action as the callback.
+ * AgentServiceOutcome, below the interface, turns failed bool outcomes into descriptive errors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Both ids are nullable Guid, so a caller may pass null for either one; the bool is the
-        /// only outcome reported.
+        /// only outcome reported. AgentServiceOutcome.EnsureAgentAndTerminalCreated turns a false
+        /// into an error that names the agent and the terminal.
         /// </summary>
         IServiceMethodCall<bool> CreateAgentAndTerminal(Guid? agentId, string agentName, Guid? terminalId, string terminalName, string terminalDescription);
         void CreateAgentAndTerminal(Guid? agentId, string agentName, Guid? terminalId, string terminalName, string terminalDescription, AsyncErrorHandler errorHandler, Action<bool> resultHandler);
@@ -39,6 +41,7 @@
         /// <summary>
         /// Describes the device with an AgentDeviceInfo and reports a bool, whereas AddDevice and
         /// SetupDevice take a wrapped AgentDevice and report nothing.
+        /// AgentServiceOutcome.EnsureDeviceAttached turns a false into an error.
         /// </summary>
         IServiceMethodCall<bool> AttachDevice(Guid? agentId, AgentDeviceInfo deviceInfo);
         void AttachDevice(Guid? agentId, AgentDeviceInfo deviceInfo, AsyncErrorHandler errorHandler, Action<bool> resultHandler);
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Works on one device id and returns a bool for it; RemoveDevices below handles a set of
-        /// ids and returns one bool per id.
+        /// ids and returns one bool per id. AgentServiceOutcome has no check for this call, because
+        /// false may also mean that no removal was required.
         /// </summary>
         IServiceMethodCall<bool> RemoveDeviceIfRequired(Guid? deviceId);
         void RemoveDeviceIfRequired(Guid? deviceId, AsyncErrorHandler errorHandler, Action<bool> resultHandler);
@@ -201,10 +205,68 @@
 
         /// <summary>
         /// Returns a Dictionary from each device Guid to a bool, the batch counterpart of
-        /// RemoveDeviceIfRequired.
+        /// RemoveDeviceIfRequired. AgentServiceOutcome.EnsureDevicesRemoved turns refused or
+        /// unreported ids into an error.
         /// </summary>
         IServiceMethodCall<Dictionary<Guid, bool>> RemoveDevices(HashSet<Guid> devices);
         void RemoveDevices(HashSet<Guid> devices, AsyncErrorHandler errorHandler, Action<Dictionary<Guid, bool>> resultHandler);
         Task<Dictionary<Guid, bool>> RemoveDevices(HashSet<Guid> devices, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Checks that throw an InvalidOperationException naming what failed. They take the result
+    /// itself, so they serve all three overload forms of an operation.
+    /// </summary>
+    public static class AgentServiceOutcome
+    {
+        public static void EnsureAgentAndTerminalCreated(bool created, Guid? agentId, string agentName, Guid? terminalId, string terminalName)
+        {
+            if (!created)
+                throw new InvalidOperationException(string.Format("Agent {0} {1} was not created with terminal {2} {3}.",
+                    DescribeName(agentName), DescribeId(agentId), DescribeName(terminalName), DescribeId(terminalId)));
+        }
+
+        public static void EnsureDeviceAttached(bool attached, Guid? agentId, string deviceName)
+        {
+            if (!attached)
+                throw new InvalidOperationException(string.Format("Device {0} was not attached to agent {1}.",
+                    DescribeName(deviceName), DescribeId(agentId)));
+        }
+
+        /// <summary>
+        /// Goes through the requested ids, so an id missing from the outcomes is an error too.
+        /// </summary>
+        public static void EnsureDevicesRemoved(HashSet<Guid> devices, Dictionary<Guid, bool> outcomes)
+        {
+            var refused = new List<Guid>();
+            var unreported = new List<Guid>();
+            foreach (var deviceId in devices)
+            {
+                bool removed;
+                if (outcomes == null || !outcomes.TryGetValue(deviceId, out removed))
+                    unreported.Add(deviceId);
+                else if (!removed)
+                    refused.Add(deviceId);
+            }
+
+            var details = new List<string>();
+            if (refused.Count > 0)
+                details.Add("not removed: " + string.Join(", ", refused));
+            if (unreported.Count > 0)
+                details.Add("no outcome reported: " + string.Join(", ", unreported));
+            if (details.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} of {1} devices were not confirmed as removed; {2}.",
+                    refused.Count + unreported.Count, devices.Count, string.Join("; ", details)));
+        }
+
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "without a name" : "'" + name + "'";
+        }
+
+        private static string DescribeId(Guid? id)
+        {
+            return id.HasValue ? "(" + id.Value + ")" : "(no id given)";
+        }
+    }
 }
